Saving a promotion request signature never checks whether it is actually that signature's turn. A step that has already been signed can be saved again with a different decision, and a step the chain has not reached yet can be signed early. Either way the stored decision is overwritten and the chain is pushed forward again from a wrong position. Saving should be refused unless the signature is the one currently waiting. Nothing on the tracked entities should change when it is refused, and the caller should get a clear, catchable error that says which signature and turn were involved.

SaveSignature loads the promotion request with all of its signatures and finds the stored signature whose code matches the incoming one. It then copies the decision fields onto it: Approved, the dates, the time and the comment. It forces Turn to Done and hands the whole list to SignatureChain.MoveOn. The only failure it has today comes from the two First calls, when the request or the signature code does not exist. The stored signature's Turn is never read before it is overwritten. So the method behaves the same whether the step is waiting, already finished, or still ahead in the chain.

That is the weakness. Suppose a signature's Turn is Done because its signer approved it last week, and the same code is submitted again with Approved flipped. Today the stored Approved is overwritten, the signature date and comment are replaced, Turn is set to Done again, and MoveOn runs a second time with the new decision. MoveOn moves turns along and sets the request's DepartmentApproval, so a second pass probably hands the turn to a later step again or rewrites the request's overall approval. A signature that has not been reached yet is worse. It can be marked Done with a decision before the earlier signers have acted. What MoveOn does with that is anyone's guess.

The rule the workflow implies is simple: only the signature whose turn is Current may be signed. The by-user query already treats Current as "pending now" and Done as "already taken". So the save path should accept exactly the state that query offers as signable.

I want the check to come before any assignment to the stored entity. The entity is tracked by the context, and this repository never calls SaveChanges; the caller does. If I threw after copying Approved or setting Turn, the context would still hold those changes. A later SaveChanges in the same unit of work could persist half of a refused signature. By checking right after the stored signature is found, a refusal leaves both the request and every signature exactly as they were loaded.

I read the turn with GetValueOrDefault, the same way the getter passed to MoveOn reads it. The chain then gets one consistent view: a signature with no turn set counts as whatever the default byte means to MoveOn. I would rather not invent a separate meaning for a null turn in the check than the one the chain already uses.

For the failure I throw an exception instead of returning a special int. MoveOn's result is returned unchanged and the application service treats it as the next user. Any sentinel value I chose could collide with a real user code or be misread as "no next signer". The method already reports a missing request or signature by throwing InvalidOperationException from First. So a refused signature that derives from InvalidOperationException fits that pattern. Callers that already catch InvalidOperationException around this call keep working, and callers that want to tell this case apart can catch the narrower type.

The exception carries the request code, the signature code and the turn found, and its message states them. That is enough for the service layer to report "this step has already been signed" or "this step is not yet due" without reloading anything. I take the request code from the loaded request rather than the incoming signature, and the signature code from the stored row, so the values come from what the database actually holds. The out parameter signatureCode is not assigned on this path. That is legal in C# because out parameters only need to be assigned on a normal return.

I considered also checking that the incoming signature's UserCode matches the stored one. I am leaving that out. The incoming object is built by the application service from a mapped object, and I would have to confirm it always carries the signer's code. If it does not, that check would reject valid saves. Whether the current user owns the signature is a question for the layer that knows the current user. The turn check depends only on data this repository loads itself. I also leave requestType alone; it is unused today and this change does not need it.

Two examples show the difference. A signature with Turn Current, submitted with Approved true: today and afterwards the fields are copied, Turn becomes Done, MoveOn runs and its int is returned, with signatureCode set to the stored code. A signature whose stored Turn is Done, submitted again: today its decision is silently replaced and MoveOn runs again. With the check, the exception is thrown with that request code, that signature code and the Done byte. Approved, the dates, the comment and DepartmentApproval stay untouched. A signature whose turn belongs to a later step is refused the same way, with its own turn value in the message.

Apart from the method itself, the file's header comment has to change. It currently says SaveSignature records one signer's decision without any condition, which would become false. The comment inside the method that explains the First calls should also mention the new refusal. The comment about the turn being set to Done before MoveOn should say that it was Current just before. I need `using System;` for InvalidOperationException. The check lives in a small private static helper next to SaveSignature, and the exception type sits in the same namespace after the repository class.

Tests should pin down four things. A Current signature is saved and MoveOn's result is returned as before. A Done signature is refused with the new exception, and the tracked entities show no modified properties afterwards. A signature with a turn other than Current or Done is refused the same way. A missing request or signature code still fails from First exactly as it does today. It is also worth checking that the refused call leaves the request's DepartmentApproval at its loaded value.

The other queries in the repository are untouched. GetPromotionRequestSignature, GetPromotionRequestSignatureByUser, GetSignatureById and GetRequestHistory keep their filters, ordering and results. The change only narrows which saves SaveSignature accepts, and that narrowing is exactly what the workflow should have enforced from the start.

@@ -5,10 +5,13 @@
  * the whole signature list to SignatureChain.MoveOn with getters and setters for step, user, turn,
  * approval and inverse comment, plus a setter for the request's DepartmentApproval. Any change it
  * makes therefore lands on entities the context already tracks. Nothing here calls SaveChanges, so
- * the caller must save.
+ * the caller must save. SaveSignature only accepts a signature whose turn is Current; a signature
+ * that is already done or not yet reached is refused with PromotionSignatureNotCurrentException
+ * before any tracked entity is changed.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.IRepositories.FinancialRequests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAL.Workflow.Entities.FinancialRequests;
@@ -83,16 +86,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Records the signer's decision on the signature whose turn is Current and moves the chain
+        /// on; a signature in any other turn is refused and nothing tracked is changed.
+        /// </summary>
         public int SaveSignature(PromotionRequestSignature signature, RequestType requestType, out long signatureCode)
         {
             // First throws when the request or the signature code is not found, so the caller must
-            // pass an existing pair; loading all signatures gives MoveOn the whole chain.
+            // pass an existing pair; loading all signatures gives MoveOn the whole chain. A found
+            // signature that is not the current turn throws PromotionSignatureNotCurrentException.
             var request = _context.PromotionRequests.Include(p => p.PromotionRequestSignatureNavigation)
                                                     .First(p => p.PromotionRequestCode == signature.PromotionRequestCode);
             var stored = request.PromotionRequestSignatureNavigation.First(s => s.PromotionRequestSignatureCode == signature.PromotionRequestSignatureCode);
+            // Checked before any field is copied, so a refused save leaves the tracked entities as
+            // they were loaded and a later SaveChanges cannot persist half of it.
+            EnsureCurrentTurn(request, stored);
             stored.Approved = signature.Approved;
-            // The signer's turn is set to Done before MoveOn runs, so the chain already sees this
-            // step as finished.
+            // The signer's turn, Current until now, is set to Done before MoveOn runs, so the chain
+            // already sees this step as finished.
             stored.Turn = (byte)SignatoryTurn.Done;
             stored.SignatureDate = signature.SignatureDate;
             stored.SignatureTime = signature.SignatureTime;
@@ -106,5 +117,36 @@
                 (s, t) => s.Turn = t, (s, a) => s.Approved = a, (s, c) => s.SignatureCommentInverse = c,
                 a => request.DepartmentApproval = a);
         }
+
+        private static void EnsureCurrentTurn(PromotionRequest request, PromotionRequestSignature stored)
+        {
+            // The turn is read the same way MoveOn reads it, so a missing turn counts as its
+            // default here too.
+            var turn = stored.Turn.GetValueOrDefault();
+            if (turn == (byte)SignatoryTurn.Current)
+                return;
+            throw new PromotionSignatureNotCurrentException(request.PromotionRequestCode, stored.PromotionRequestSignatureCode, turn);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a promotion request signature is saved while it is not the current turn, either
+    /// because the step has already been signed or because the chain has not reached it yet.
+    /// </summary>
+    public class PromotionSignatureNotCurrentException : InvalidOperationException
+    {
+        public PromotionSignatureNotCurrentException(long promotionRequestCode, long signatureCode, byte turn)
+            : base($"Signature {signatureCode} of promotion request {promotionRequestCode} cannot be saved because its turn is {turn}, not the current turn.")
+        {
+            PromotionRequestCode = promotionRequestCode;
+            SignatureCode = signatureCode;
+            Turn = turn;
+        }
+
+        public long PromotionRequestCode { get; }
+
+        public long SignatureCode { get; }
+
+        public byte Turn { get; }
     }
 }
